For combined face bolting and spraying, a bolt vehicle gives two different answers about the same work. The check at the location refuses a vehicle without bolt features in the first phase and a self-cleaning one in the second. The question whether the vehicle can perform the activity at all ignores bolt features for that type and says yes, so a vehicle can be considered for work it will then refuse. Both answers should follow the same rule, and the meaning of the bolting phases should be settled once for checks, work times and statistics. Plain bolting must behave as before.

The process class answers two related questions about a vehicle. CheckWork decides whether it may work at a concrete location now, and CanVehiclePerformActivity decides whether it can do an activity in a given phase at all. Both look at BoltFeatures, but each carries its own copy of the rule, and the copies do not cover the same activity types.

In CheckWork the feature test applies to Bolting and to BoltAndSprayconcreteFace. CurrentPhase 1 is refused with -1 when the features are NoFeature, and CurrentPhase 2 is refused when they are SelfCleaning. In CanVehiclePerformActivity the switch has a single case, Bolting, and every other type falls through to return true once the base class has agreed. The comment above it even states this as a difference from CheckWork.

The second difference is numbering. CanVehiclePerformActivity compares ActivityPhase with 0 and 1, whereas CheckWork compares CurrentPhase with 1 and 2. The features line up exactly under a shift of one: NoFeature belongs to the earlier phase in both, SelfCleaning to the later. So I read ActivityPhase as counted from zero and CurrentPhase as counted from one. That is an inference from the two rules, but a strong one, because otherwise plain bolting would already contradict itself.

An example shows the fault. Take a vehicle with NoFeature and the activity type BoltAndSprayconcreteFace, with the base class agreeing. CanVehiclePerformActivity with ActivityPhase 0 returns true today, because the type has no case. CheckWork for the same vehicle with CurrentPhase 1 returns -1. Whatever asks the first question before sending a vehicle probably picks one that then declines the job. With the shared rule, ActivityPhase 0 becomes phase 1, that is the bolting step, NoFeature fails it, and the answer is false.

The smallest repair would be to add BoltAndSprayconcreteFace as a second case label in CanVehiclePerformActivity. It would fix the answer, but it would leave two copies of the rule with two numberings, which is how they came apart. The same phase numbers also appear as bare 1 and 2 in the statistics booking in Work and in two nested switches in CalculateWorkTime. Four methods each have to know what phase 1 means, and only some of them say so in a trailing comment.

I therefore want a named step in place of the number. A private enum, BoltStepEnum, has None, Bolt and Spray, and one static method, GetBoltStep, turns an activity type and a phase counted from one into a step. It is the only place that knows that 1 is bolting, that 2 is spraying, and that exactly Bolting and BoltAndSprayconcreteFace have these steps. Anything else gives None.

Named constants for 1 and 2 would be lighter, but they would not capture which activity types the numbers apply to, and that is precisely the piece that differs between the two checks. They would also invite someone to compare ActivityPhase with the wrong base again. With a step, the conversion from the zero-based count happens once, visibly, as ActivityPhase + 1 at the call in CanVehiclePerformActivity.

The feature rule itself goes into HasFeatureForStep, which takes the vehicle and a step. Bolt requires something other than NoFeature, Spray requires something other than SelfCleaning, and None is always accepted. I keep the comparisons as plain inequality against a single value, because the present code compares for equality, and treating the enum as a set of flags would be a new interpretation. CheckWork turns the result into 0 or -1, and CanVehiclePerformActivity returns it directly.

The default answer matters. Today a phase other than the two, or a type outside the bolting pair, is accepted by the feature test in both methods, and None must keep that. For Meshing, GetBoltStep gives None, HasFeatureForStep gives true, and CheckWork still returns 0. An ActivityPhase of 2 on Bolting becomes phase 3, which is None, and stays accepted. An ActivityPhase of -1 becomes 0, again None, and is accepted as it is now.

Plain bolting serves as the control. A SelfCleaning vehicle with ActivityPhase 1 on Bolting returns false today through the second if. Under the new rule it is phase 2, hence Spray, and SelfCleaning fails it, so the answer is still false. With ActivityPhase 0 the same vehicle reaches Bolt, and since SelfCleaning is not NoFeature, the answer is true as before.

In Work the translation only replaces the bare numbers inside the Bolting case. I deliberately keep the outer switch on the activity type, because GetBoltStep also yields Bolt for the face activity. If the booking switched on the step alone, face work would start adding developed metres and rounds. Kept inside the Bolting case, phase 1 still adds DrilledLength, and phase 2 still applies the setup rule for a spray phase entered without a mobilize event.

CalculateWorkTime needs the same care. The two activities share steps but not tables: Bolting in the bolt step uses the vehicle's ActivityTimes with the drilled length, while the face activity uses FaceBoltDrillActivityTimes with a length of 1. So the type switch remains and only the inner labels change meaning from numbers to steps. A phase outside the two matches no label there, exactly as it does now. I considered choosing the table in a helper as well, but that would blur the difference in length without making the phase rule any clearer.

The one thing a caller can notice is the stricter answer for BoltAndSprayconcreteFace: NoFeature is refused for ActivityPhase 0 and SelfCleaning for ActivityPhase 1. A plan whose only candidate is such a vehicle may now find none, which is more honest than choosing one that CheckWork turns away. It still has to be checked that the planning side passes the zero-based phase for this type as it does for Bolting; the shared parameter makes that likely. The comment describing the old difference has to go, since it would be false.

Tests should pin the two methods against each other. For both activity types, both steps and the features NoFeature and SelfCleaning, CanVehiclePerformActivity with phase n should agree with the sign of CheckWork at CurrentPhase n + 1, given an agreeing base class and an allowed activity. A phase past the second, and Meshing, should be accepted by both. For the booking, a face activity in phase 1 should leave StatisticsMetersDeveloped unchanged, which guards against someone later folding the outer switch away.

@@ -22,6 +22,20 @@
     public class BoltVehicleProcess : MineVehicleProcess, System.Runtime.Serialization.ISerializable
     {
         #region Fields
+        /// <summary>
+        /// What a bolt vehicle does in one phase of a bolting activity. GetBoltStep translates the
+        /// phase numbers to these values, so the other methods need not know the numbers.
+        /// </summary>
+        private enum BoltStepEnum
+        {
+            /// <summary>The activity type has no bolting steps, or the phase is neither of the two</summary>
+            None,
+            /// <summary>Bolting, phase 1</summary>
+            Bolt,
+            /// <summary>Spraying, phase 2</summary>
+            Spray
+        }
+
         /// <summary>
         /// Holds a setup count and a summed time; avgTimeInHour divides the time by the setups and
         /// then by 3600, so 7200 over 2 setups gives 1.
@@ -94,9 +108,9 @@
                     {
                         case ActivityTypeEnum.Bolting:
                             //drill at (round), bolting at round, spray concrete at round
-                            switch(actStat.CurrentPhase)
+                            switch (GetBoltStep(actStat.TheActivity.Type, actStat.CurrentPhase))
                             {                                
-                                case 1://bolting
+                                case BoltStepEnum.Bolt:
                                     // Drilled metres not yet worked are counted as developed only
                                     // in phase 1, so the same round is not counted again in the
                                     // spray phase.
@@ -112,7 +126,7 @@
                                         TheVehicle.StatisticsNumberOfRounds += WorkLocation.Loc.CurrentActivityStatus.DoneRounds;
                                     }
                                     break;
-                                case 2://spray
+                                case BoltStepEnum.Spray:
                                     // A spray phase entered with no mobilize event at the start of
                                     // Work still adds work time, but it is not counted as an extra
                                     // setup.
@@ -169,32 +183,9 @@
                     return -1;
                 }
 
-                switch (locInfo.Activity.TheActivity.Type)
-                {
-                    case ActivityTypeEnum.Bolting:
-                    case ActivityTypeEnum.BoltAndSprayconcreteFace:
-                        // Phase 1 needs some bolt feature other than NoFeature, and phase 2
-                        // rejects SelfCleaning vehicles; other phases and activity types are
-                        // accepted with 0.
-                        byte CurrentPhase = locInfo.Activity.CurrentPhase;
-                        switch (CurrentPhase)
-                        {
-                            case 1:
-                                if (veh.BoltFeatures == ActivityFeaturesEnum.NoFeature)
-                                {
-                                    return -1;
-                                }
-                                break;
-                            case 2:
-                                if (veh.BoltFeatures == ActivityFeaturesEnum.SelfCleaning)
-                                {
-                                    return -1;
-                                }
-                                break;
-                        }
-                        break;
-                }
-                return 0;
+                // Phases and activity types without a bolting step are accepted with 0.
+                BoltStepEnum step = GetBoltStep(locInfo.Activity.TheActivity.Type, locInfo.Activity.CurrentPhase);
+                return HasFeatureForStep(veh, step) ? 0 : -1;
             }
             return -1;
         }
@@ -211,32 +202,60 @@
         /// <returns></returns>
         public override bool CanVehiclePerformActivity(int area, Activity act, ObjectTypeEnum master, int ActivityPhase, bool production)
         {
-            // Unlike CheckWork, this compares ActivityPhase 0 and 1 with the bolt features, and
-            // does so only for Bolting; every other type is accepted once the base class agrees.
             bool result = base.CanVehiclePerformActivity(area, act, master, ActivityPhase, production);
 
             if (result)
             {
                 BoltVehicle veh = (BoltVehicle)TheVehicle;
 
-                switch (act.Type)
-                {
-                    case ActivityTypeEnum.Bolting:
-                        if (ActivityPhase == 0 && veh.BoltFeatures == ActivityFeaturesEnum.NoFeature)
-                        {
-                            return false;
-                        }
-                        if (ActivityPhase == 1 && veh.BoltFeatures == ActivityFeaturesEnum.SelfCleaning)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-                return true;
+                // The same feature rule as in CheckWork. ActivityPhase counts from 0, while
+                // GetBoltStep expects phases counted from 1.
+                return HasFeatureForStep(veh, GetBoltStep(act.Type, ActivityPhase + 1));
             }
 
             // Reached only when the base class refused, so this returns false.
             return result;
+        }
+        #endregion
+
+        #region Bolt steps
+        /// <summary>
+        /// Translates a phase, counted from 1 as in CurrentPhase, to the step the vehicle does in it.
+        /// Only Bolting and BoltAndSprayconcreteFace have such steps; all else gives None.
+        /// </summary>
+        private static BoltStepEnum GetBoltStep(ActivityTypeEnum actType, int phase)
+        {
+            switch (actType)
+            {
+                case ActivityTypeEnum.Bolting:
+                case ActivityTypeEnum.BoltAndSprayconcreteFace:
+                    switch (phase)
+                    {
+                        case 1:
+                            return BoltStepEnum.Bolt;
+                        case 2:
+                            return BoltStepEnum.Spray;
+                    }
+                    break;
+            }
+            return BoltStepEnum.None;
+        }
+
+        /// <summary>
+        /// The bolt step needs some bolt feature other than NoFeature, and the spray step rejects
+        /// SelfCleaning vehicles. None places no demand on the vehicle.
+        /// </summary>
+        private static bool HasFeatureForStep(BoltVehicle veh, BoltStepEnum step)
+        {
+            switch (step)
+            {
+                case BoltStepEnum.Bolt:
+                    return veh.BoltFeatures != ActivityFeaturesEnum.NoFeature;
+                case BoltStepEnum.Spray:
+                    return veh.BoltFeatures != ActivityFeaturesEnum.SelfCleaning;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -256,16 +275,16 @@
             {
                 case ActivityTypeEnum.Bolting:
 
-                    switch (locInfo.Activity.CurrentPhase)
-                    {
-                        case 1://bolt
-                            // Bolting phase 1 uses the vehicle's general ActivityTimes, while
-                            // phase 2 uses BoltActivityTimes; both scale with the drilled length
+                    switch (GetBoltStep(locInfo.Activity.TheActivity.Type, locInfo.Activity.CurrentPhase))
+                    {
+                        case BoltStepEnum.Bolt:
+                            // The bolt step uses the vehicle's general ActivityTimes, while the
+                            // spray step uses BoltActivityTimes; both scale with the drilled length
                             // not yet worked.
                             VehicleWorkTime = this.CalculateWorkTimeAtFace(locInfo, TheVehicle.ActivityTimes, DrilledLength,
                                 false, locInfo.Activity.TheActivity.ActivityTimeBasis);
                             break;
-                        case 2://spray
+                        case BoltStepEnum.Spray:
                             VehicleWorkTime = this.CalculateWorkTimeAtFace(locInfo, veh.BoltActivityTimes, DrilledLength,
                                 false, locInfo.Activity.TheActivity.ActivityTimeBasis);
                             break;
@@ -276,15 +295,15 @@
                         false, locInfo.Activity.TheActivity.ActivityTimeBasis);
                     break;
                 case ActivityTypeEnum.BoltAndSprayconcreteFace:
-                    switch(locInfo.Activity.CurrentPhase)
-                    {
-                        case 1:
+                    switch (GetBoltStep(locInfo.Activity.TheActivity.Type, locInfo.Activity.CurrentPhase))
+                    {
+                        case BoltStepEnum.Bolt:
                             // Face activities pass a length of 1 instead of the drilled length, so
                             // their time comes from the chosen table alone.
                             VehicleWorkTime = this.CalculateWorkTimeAtFace(locInfo, veh.FaceBoltDrillActivityTimes, 1,
                                 false, locInfo.Activity.TheActivity.ActivityTimeBasis);
                             break;
-                        case 2:
+                        case BoltStepEnum.Spray:
                             VehicleWorkTime = this.CalculateWorkTimeAtFace(locInfo, veh.FaceBoltActivityTimes, 1,
                             false, locInfo.Activity.TheActivity.ActivityTimeBasis);
                             break;
